The options tests can pass while options are broken. The garage test never checks how the options stand before it changes them, so one that is already off counts as switched off. It also never looks at the screen between the change and the restart, although its name promises that the change takes effect. The pause screen test never clicks the music toggle, and never checks that a toggle's own state follows a click. Check the garage options before the change, right after it and after the restart, and cover both pause toggles in both directions.

The garage test opens the options screen, toggles sound and music, clicks imperial, and reads the stored profile. It then restarts the player and looks for `sound = False`, `music = False`, `metric = False` and `imperial = True` in what `show` prints. All of these describe the end state. Nothing records the starting state, so the test assumes that each option has moved rather than showing it.

Sound makes a concrete example. Suppose the player comes up with sound already off and the toggle on the screen does nothing. Today `profile.Options.SoundEnabled` is false, so the profile check passes, and after the restart the screen prints `sound = False`, so that check passes too. A dead toggle goes unnoticed. If the test first demands `sound = True`, the same run fails at once, before anything is toggled, and the failure points at the real problem.

The second gap is the moment just after the change. The test is called `OptionsChangeTakesEffectAndSurvivesARestart`, but the only evidence taken before the restart is two booleans in the profile. Metric and imperial are not looked at until the player has been restarted. If clicking imperial left metric ticked and the restart happened to tidy that up when loading, the present checks would see `metric = False` and accept it. A `show` after the existing `wait 1` catches this while the screen is still open.

The same four values are now wanted at three moments, so I put them in a small helper, `AssertShown`, that takes the expected booleans by name. Concatenating a C# bool gives `True` or `False`, so for the state after the restart it looks for exactly the four strings the test looks for now. Writing twelve separate assertions would also work, but the three states are easier to compare as three calls with named arguments.

Every visit to the options screen now wants its contents listed, so `show` moves into the `options` array itself. The separate joining step after the restart is then unnecessary, and with it the only need for `System.Linq`, so that import goes as well. The comment about the replayed path has to change too, because `show` is no longer something only the second visit has. The `wait 1` stays ahead of the new `show`, so the profile still gets its time to reach the disk before the file is read.

I considered checking the chosen unit in the stored profile too. I do not know for certain what the profile calls that field, and the screen after a restart already shows whether the choice was kept, so I leave the profile checks as they are. The starting values are an inference: sound and music must be on if toggling them ends in false, and the comment that choosing imperial clears metric implies that metric is the unit at first. On a fresh profile that is probably right, but it has to be confirmed by running the test.

The pause screen test has a similar hole. It clicks sound once, checks the setting and a volume of 0, then clicks again and checks only that the volume is 1. Take a handler that restores the volume on the second click but leaves `soundEnabled` false: today that passes, because the setting is not read again. With the new lines the second click must also leave `soundEnabled` true. I also read the `UIToggle` value after each click, so a toggle that still looks ticked while the game is muted fails.

The music toggle is only checked as it appears when the screen opens, where it must be off. I keep its game object and click it twice: the first click must turn on both the setting and the toggle, the second must turn both off again. After the first click I also require that sound is still enabled and the volume is still 1, because a music handler that also switched the sound setting would otherwise slip through. Starting from off is useful here, since it exercises the opposite direction to sound.

As with sound, no `Engine.Step` runs between the clicks and the checks, so the comment there needs to speak of clicks in the plural and include the toggle. I assume the music toggle answers `OnClick` the way the sound toggle does, and that turning music on in-process needs no further scene objects; both still have to be checked by running it. Every existing assertion keeps its meaning, so these tests can only become stricter.

@@ -1,11 +1,10 @@
 /*
- * The first test drives the player program through the garage's options screen, checks the stored
- * profile file, then checks the screen again after a restart on the same data folder. The second
- * builds the pause screen in-process and checks its toggles against Settings and the audio
- * listener volume.
+ * The first test drives the player program through the garage's options screen, checks the screen
+ * before and after the change and the stored profile file, then checks the screen again after a
+ * restart on the same data folder. The second builds the pause screen in-process and checks its
+ * toggles against Settings and the audio listener volume.
  */
 using System.IO;
-using System.Linq;
 using Thrift.Transport;
 using UnityEngine;
 using Xunit;
@@ -15,30 +14,34 @@
 {
     const string Settings = "UIRoot/OptionsScreen/settingsGroup/";
 
+    static void AssertShown(string shown, bool sound, bool music, bool metric, bool imperial)
+    {
+        Assert.Contains("sound = " + sound, shown);
+        Assert.Contains("music = " + music, shown);
+        Assert.Contains("metric = " + metric, shown);
+        Assert.Contains("imperial = " + imperial, shown);
+    }
+
     [Fact]
     public void OptionsChangeTakesEffectAndSurvivesARestart()
     {
         TestServer.Start();
         using (var player = new PlayerRun())
         {
-            // The same path to the options screen is replayed after the restart, this time
-            // followed by "show".
-            string[] options = { "wait 6", "scene Garage", "wait 2", "click UIRoot/CarInfoDesk/optionsButton" };
-            player.Do(options);
+            // The same path to the options screen is replayed after the restart.
+            string[] options = { "wait 6", "scene Garage", "wait 2", "click UIRoot/CarInfoDesk/optionsButton", "show" };
+            // An option that already stood at its new value would prove nothing below.
+            AssertShown(player.Do(options), sound: true, music: true, metric: true, imperial: false);
             // The "wait 1" leaves time for the change to reach the profile file read next.
-            player.Do("toggle " + Settings + "sound", "toggle " + Settings + "music", "click " + Settings + "imperial", "wait 1");
+            string changed = player.Do("toggle " + Settings + "sound", "toggle " + Settings + "music", "click " + Settings + "imperial", "wait 1", "show");
+            AssertShown(changed, sound: false, music: false, metric: false, imperial: true);
             var profile = TMemoryBuffer.DeSerialize<NetworkModel.Profile>(File.ReadAllBytes(Path.Combine(player.Data, "profile")));
             Assert.False(profile.Options.SoundEnabled);
             Assert.False(profile.Options.MusicEnabled);
 
             player.Restart();
-            string shown = player.Do(options.Concat(new[] { "show" }).ToArray());
-
-            Assert.Contains("sound = False", shown);
-            Assert.Contains("music = False", shown);
             // Choosing imperial also clears metric, and both survive the restart.
-            Assert.Contains("metric = False", shown);
-            Assert.Contains("imperial = True", shown);
+            AssertShown(player.Do(options), sound: false, music: false, metric: false, imperial: true);
         }
     }
 
@@ -62,15 +65,29 @@
         Engine.Step();
         var sound = ui.transform.Find("PauseScreen/SoundEnabled").gameObject;
         Assert.True(sound.GetComponent<UIToggle>().value);
-        Assert.False(ui.transform.Find("PauseScreen/MusicEnabled").GetComponent<UIToggle>().value);
+        var music = ui.transform.Find("PauseScreen/MusicEnabled").gameObject;
+        Assert.False(music.GetComponent<UIToggle>().value);
 
-        // No Engine.Step follows the click, so the setting and the volume have to change inside
-        // the OnClick handler itself.
+        // No Engine.Step follows the clicks, so the setting, the toggle and the volume have to
+        // change inside the OnClick handler itself.
         sound.SendMessage("OnClick");
 
         Assert.False(global::Settings.Instance.soundEnabled);
+        Assert.False(sound.GetComponent<UIToggle>().value);
         Assert.Equal(0f, AudioListener.volume);
         sound.SendMessage("OnClick");
+        Assert.True(global::Settings.Instance.soundEnabled);
+        Assert.True(sound.GetComponent<UIToggle>().value);
         Assert.Equal(1f, AudioListener.volume);
+
+        // Music goes on and off again the same way, and leaves the sound alone.
+        music.SendMessage("OnClick");
+        Assert.True(global::Settings.Instance.musicEnabled);
+        Assert.True(music.GetComponent<UIToggle>().value);
+        Assert.True(global::Settings.Instance.soundEnabled);
+        Assert.Equal(1f, AudioListener.volume);
+        music.SendMessage("OnClick");
+        Assert.False(global::Settings.Instance.musicEnabled);
+        Assert.False(music.GetComponent<UIToggle>().value);
     }
 }
